In the points grid, a row's flag and its point can drift apart. Emptying a point leaves the row flagged, and the whole save then fails on that row. A small fraction such as 0.3 is stored as a flagged zero, although a typed zero becomes 1. A very large number raises an error, after which the grid no longer keeps the two columns in step for any edit. Emptying a point should unflag the row, no typed number should round to zero or stop later edits from working, and saving should treat a flagged row without a point as unflagged, and show it so.

The points grid has a rule tying two columns together: the flag and the point. gridViewPoints_CellValueChanged is where that rule is applied, and btnOK_Click relies on it when it builds its single SQL batch. The comment beside the flag branch states the intent outright, that a flagged row always carries a point. The handler holds to this when the flag is edited, but not in every case when the point is edited.

The first gap is an emptied point. The point branch acts only when e.Value is decimal, so a cleared cell matches nothing and the flag stays as it was. If the row was flagged with 3 and I delete the 3, it ends up flagged with DBNull in the point column. That is exactly the state the flag branch avoids by writing DBNull only when the flag goes off.

The consequence shows up on save. For a flagged row, btnOK_Click unboxes the point with a (decimal) cast, and unboxing DBNull that way throws InvalidCastException. Since one batch is built from all the rows, one emptied cell prevents every other row from being saved as well. The user sees a cast error with no hint about which row is at fault.

The second gap is rounding. The zero check runs on the typed value, before Convert.ToInt32. Typing 0 gives 1, as intended. Typing 0.3 passes the check because it is not zero, then rounds to 0, and the row ends up flagged with a point of 0. Typing 0.5 does the same, because halves go to even. The check has to look at the rounded result.

The third gap is the guard. m_bUpdating is set before the work and cleared on the last line, with nothing covering an exception in between. Typing 3000000000 makes Convert.ToInt32 throw OverflowException, since the value is beyond int. The flag column has already been set to true by then, and m_bUpdating stays true, so every later call returns at the top. From then on a typed 2.7 is not rounded, and ticking a flag no longer fills in a 1, which produces more rows that the save cannot read.

I want the guard cleared in a finally block, so that no failure inside the update can disable the handler. To keep that readable I split the work: the event handler owns the guard and the redraw, and SyncFlagAndPoint holds the column logic. RefreshData still runs while the guard is set, as it does today, so any event it provokes is still swallowed.

For the overflow itself, finally alone would keep the grid alive but still raise an error on a large number. Decimal.Round with no further arguments rounds to a whole number, halves to even, which is the same rule Convert.ToInt32 follows for decimals, and it has no int limit. The point column holds decimals, as the cast in the save shows, so a decimal result is stored just as the int was. Values such as 2.5 giving 2 and 3.5 giving 4 stay as they are.

With the new lines, 0.3 and 0.5 round to 0 and become 1, a typed 0 still becomes 1, and 3000000000 is kept as 3000000000. That last number was already sitting in the row before, because the event comes after the cell is changed, so accepting it puts nothing new in the table. Whether the database column takes a number that size still has to be checked, but that is a question for the save and not for the grid. Negative numbers that do not round to zero also keep their present treatment: -3 stays -3, while -0.3 rounds to zero and so becomes 1.

For an emptied cell I ask the row whether its point is null instead of testing e.Value. The row is what the save reads, and an editor may report an empty cell as null or as DBNull. A value that is neither a decimal nor an empty point is left alone, as now. The alternative would be to put 1 back whenever the point is emptied, but then the user could never remove a point by deleting it, and the number would reappear under their hands. Unflagging mirrors what happens when the flag is switched off.

FlagRow and UnflagRow write both columns together, so neither branch can set one and forget the other. In the flag branch this means the flag is written again with the value it already has, which does no harm. Ticking still gives 1 and unticking still gives DBNull.

Fixing the grid handler is not quite enough for the save. Rows may probably also arrive flagged without a point from the loaded data, and those never pass through the handler until someone edits them. So btnOK_Click needs its own answer for that state. I treat such a row as unflagged: its id joins lstPrdID with the other unflagged ids and no cast is attempted. Saving a made-up 1 instead would record a number that nobody entered.

In that case the row itself should be unflagged too, not just handled differently in the batch. Otherwise the grid would go on showing a flag that the save did not honour. Changing column values while walking dtbBook.Rows is safe, because no row is added or taken away. One RefreshData after the loop brings the view up to date. As an example, take a flagged row with id 5 and no point: today it throws at the cast, and with the new lines it loses its flag and 5 goes into lstPrdID.

Nothing changes for whoever opens the dialog. The main menu creates it as an MDI child with no constructor arguments, and all the new methods are private. The comment at the top of the class needs its description of the two columns brought up to date, since it should now state both halves of the rule and mention that the save applies it to rows flagged without a point.

A test should drive the point column with 0, 0.3, 0.5, 2.5, 3.5 and 3000000000 and expect 1, 1, 1, 2, 4 and 3000000000, each on a flagged row. It should empty a point and expect the flag to be false, then make another edit after a forced exception and expect the columns still to be kept in step. For the save, a table with one normal flagged row and one flagged row without a point should get past the loop, with the second row's id among the unflagged ones and its flag cleared in the table.

@@ -1,9 +1,10 @@
 /*
  * Handlers for a dialog with two grids, gridGoods and gridPoints, plus the option check boxes.
  * Edits in gridViewPoints keep each row's flag column (DxGCM4awJtG(61842)) and point column
- * (DxGCM4awJtG(187734)) consistent with each other, and m_bUpdating guards that two-column update.
- * btnOK_Click reads the same two columns from every gridPoints row and builds one SQL batch, run
- * in a transaction on DataMgrSql.Instance.
+ * (DxGCM4awJtG(187734)) consistent with each other: a flagged row carries a point that is not
+ * zero, and a row without a point is not flagged. m_bUpdating guards that two-column update.
+ * btnOK_Click reads the same two columns from every gridPoints row, unflags any row that is
+ * flagged without a point, and builds one SQL batch, run in a transaction on DataMgrSql.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -74,38 +75,51 @@
 
         private void gridViewPoints_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // SyncFlagAndPoint writes to the row, which can land back in this handler, so nested
+            // calls return at once until the outer call clears the flag.
+            if (m_bUpdating)
+            {
+                return;
+            }
+            m_bUpdating = true;
+
+            // The flag is cleared even when the update throws; left set, it would make this handler
+            // ignore every later edit in the grid.
+            try
+            {
+                SyncFlagAndPoint(e);
+
+                // This redraws the view so the cells written directly to the DataRow show up.
+                gridViewPoints.RefreshData();
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the flag and point columns of the edited row back in step after an edit to
+        /// either of them.
+        /// </summary>
+        private void SyncFlagAndPoint(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
             DataRow drwBook;
-            decimal dc_Point;
             bool fg_Aktif;
 
-            // Writing the row's other column below can land back in this handler, so nested calls
-            // return at once until the outer call clears the flag.
-            if (m_bUpdating)
-            {
-                return;
-            }
-            m_bUpdating = true;
-
             drwBook = gridViewPoints.GetDataRow(e.RowHandle);
 
             if (e.Column.FieldName == TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(187734))
             {
                 if (e.Value is decimal)
                 {
-                    drwBook[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(61842)] = true;
-
-                    dc_Point = (decimal)e.Value;
-                    // A zero point becomes 1. Any other value is rounded by Convert.ToInt32, which
-                    // rounds halves to even: 2.5 gives 2 and 3.5 gives 4. Either way the row's
-                    // flag column is set to true first.
-                    if (dc_Point == 0)
-                    {
-                        drwBook[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(187734)] = 1d;
-                    }
-                    else
-                    {
-                        drwBook[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(187734)] = Convert.ToInt32(dc_Point);
-                    }
+                    FlagRow(drwBook, RoundPoint((decimal)e.Value));
+                }
+                else if (drwBook.IsNull(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(187734)))
+                {
+                    // Emptying the point takes the flag with it, because btnOK_Click needs a point
+                    // on every flagged row.
+                    UnflagRow(drwBook);
                 }
             }
             else if (e.Column.FieldName == TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(61842))
@@ -116,17 +130,50 @@
                 // so a flagged row always carries a point.
                 if (fg_Aktif)
                 {
-                    drwBook[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(187734)] = 1d;
+                    FlagRow(drwBook, 1);
                 }
                 else
                 {
-                    drwBook[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(187734)] = DBNull.Value;
-                }
-            }
-
-            // This redraws the view so the cells written directly to the DataRow show up.
-            gridViewPoints.RefreshData();
-            m_bUpdating = false;
+                    UnflagRow(drwBook);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a typed point to a whole number, halves to even: 2.5 gives 2 and 3.5 gives 4.
+        /// A flagged row does not carry zero, so whatever rounds to zero (0, 0.3, 0.5) becomes 1.
+        /// </summary>
+        private static decimal RoundPoint(decimal dc_Value)
+        {
+            decimal dc_Point;
+
+            // The rounding stays in decimal, so a number beyond the range of int does not throw.
+            dc_Point = Decimal.Round(dc_Value);
+
+            if (dc_Point == 0)
+            {
+                dc_Point = 1;
+            }
+
+            return dc_Point;
+        }
+
+        /// <summary>
+        /// Sets a row's flag and gives the row its point.
+        /// </summary>
+        private static void FlagRow(DataRow drwBook, decimal dc_Point)
+        {
+            drwBook[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(61842)] = true;
+            drwBook[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(187734)] = dc_Point;
+        }
+
+        /// <summary>
+        /// Clears a row's flag and its point together.
+        /// </summary>
+        private static void UnflagRow(DataRow drwBook)
+        {
+            drwBook[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(61842)] = false;
+            drwBook[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(187734)] = DBNull.Value;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -162,7 +209,14 @@
 
                 dc_Point = 0;
 
-                if (fg_Aktif)
+                if (fg_Aktif && drwBook.IsNull(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(187734)))
+                {
+                    // A row that was never edited here can still be flagged without a point. It is
+                    // saved as unflagged, and the row is changed too so the grid shows the same.
+                    UnflagRow(drwBook);
+                    lstPrdID.Add(nTransID);
+                }
+                else if (fg_Aktif)
                 {
                     dc_Point = (decimal)drwBook[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(187734)];
 
@@ -173,6 +227,9 @@
                     lstPrdID.Add(nTransID);
                 }
             }
+
+            // Rows unflagged in the loop above were written directly to the DataRow.
+            gridViewPoints.RefreshData();
 
             if (lstPrdID.Count > 0)
             {
